A tile knows its neighbours only as a flat list, and which entry is which side depends on how many cells exist around it. Edge tiles have fewer entries, so index 2 can be down-left on one tile and up-left on another. Code that needs "the cell up-right of this one" has no reliable way to ask. Each tile should be able to return the neighbour on a named side of the hex, or nothing if that side is off the grid.

SetPositionInGrid builds Neighbors by calling AddNeighbor for the left and right cells in the same row. It then runs a loop over dy = -1 and dy = +1, adding x + shift and x + shift + 1 in each of those rows. AddNeighbor silently skips any coordinate outside the grid or any null cell. The list's order therefore follows the call order only as long as every cell exists. Once one is skipped, the later entries shift down, and the list position stops telling you which side a neighbour is on. Code elsewhere already indexes into Neighbors, such as a bomb walking neighbor.Neighbors[b]. That is fine for "all around", but it is not enough for anything directional.

Take tile (2,1), an odd row with shift -1. It gets left (1,1), right (3,1), then (1,0) and (2,0) below, then (1,2) and (2,2) above: six entries in a predictable order. Now take tile (0,0), an even row with shift 0. Left (-1,0) and both cells at y = -1 are skipped, so Neighbors is right (1,0), (0,1), (1,1). Index 2 is a down cell on the first tile but an up cell on the second. Both are correct lists, but they cannot answer a question about direction.

I will keep Neighbors exactly as it is, with the same contents and the same order, because the fall search and the hit spread iterate it and other code indexes it. Next to it I will keep a fixed array of six slots, one per side, filled by the same AddNeighbor call. A public enum names the sides: LEFT, RIGHT, DOWN_LEFT, DOWN_RIGHT, UP_LEFT, UP_RIGHT, in upper case like the other enums the game uses. "Up" means higher Y, toward the top row that GetIsBlockFallDown treats as hanging from the ceiling. Unrolling the dy loop into six explicit calls lets each call carry its direction. The calls keep the loop's order, with the dy = -1 row before the dy = +1 row, so the list order does not change.

The direction labels follow from the row offset. Odd rows sit half a ball to the left. From an even row x, the adjacent odd-row cells x and x + 1 lie half a ball left and right, and shift 0 gives exactly those. From an odd row x, the even-row cells x - 1 and x do the same with shift -1. So x + shift is always the left one and x + shift + 1 is always the right one.

GetNeighbor returns null for a side that AddNeighbor skipped, so callers must handle edges. A test should cover two cases. For (2,1), it should check that UP_RIGHT is (2,2) and DOWN_LEFT is (1,0). For (0,0), it should check that LEFT and both DOWN sides are null while Neighbors still holds the same three tiles in the same order. I should also check that SetPositionInGrid runs once per tile, since a second call would overwrite the slots. The list would grow duplicates either way.

@@ -20,6 +20,13 @@
         public List<BallBaseLogic> BallsInTile = new List<BallBaseLogic>();
         public List<Tile> Neighbors = new List<Tile>();
 
+        /// <summary>
+        /// The six sides of a cell. Up is toward the top row, which hangs from the ceiling.
+        /// </summary>
+        public enum HexDirection { LEFT, RIGHT, DOWN_LEFT, DOWN_RIGHT, UP_LEFT, UP_RIGHT }
+
+        Tile[] neighborsByDirection = new Tile[6];
+
         public void SetPositionInGrid(int x, int y)
         {
             X = x;
@@ -27,21 +34,29 @@
             // Same row left and right; the rows above and below touch x-1,x on odd rows and
             // x,x+1 on even rows.
             int shift = y % 2 == 0 ? 0 : -1;
-            AddNeighbor(x - 1, y);
-            AddNeighbor(x + 1, y);
-            for (int dy = -1; dy <= 1; dy += 2)
-            {
-                AddNeighbor(x + shift, y + dy);
-                AddNeighbor(x + shift + 1, y + dy);
-            }
+            AddNeighbor(x - 1, y, HexDirection.LEFT);
+            AddNeighbor(x + 1, y, HexDirection.RIGHT);
+            AddNeighbor(x + shift, y - 1, HexDirection.DOWN_LEFT);
+            AddNeighbor(x + shift + 1, y - 1, HexDirection.DOWN_RIGHT);
+            AddNeighbor(x + shift, y + 1, HexDirection.UP_LEFT);
+            AddNeighbor(x + shift + 1, y + 1, HexDirection.UP_RIGHT);
         }
 
-        void AddNeighbor(int x, int y)
+        void AddNeighbor(int x, int y, HexDirection direction)
         {
             var grid = GameGrid.instance.BallCellsGrid;
             if (x < 0 || x >= grid.Count || y < 0 || y >= grid[x].Count || grid[x][y] == null)
                 return;
             Neighbors.Add(grid[x][y]);
+            neighborsByDirection[(int)direction] = grid[x][y];
+        }
+
+        /// <summary>
+        /// The neighbour on the given side, or null when that side is off the grid or has no cell.
+        /// </summary>
+        public Tile GetNeighbor(HexDirection direction)
+        {
+            return neighborsByDirection[(int)direction];
         }
 
         public Vector3 GetWorldPosition()
